The shift-cells dialog accepts only one sample row, so it repairs one misaligned layout per run. Reports often contain several misaligned layouts, each off by its own number of columns, and the user has to run the command again for each one. Selecting two or more sample rows is refused with the "one row only" warning.

The rows-to-shift box should accept a contiguous block of sample rows. Each sample row keeps its own pattern and its own distance to the reference row. The reference row stays a single row, and one-row runs behave as they do now.

Today btAceptar_Click validates two row boxes through filaValida. Each must be a single row inside the data area's rows and must have something in the data columns. It then reads the first filled column of the row to shift and of the reference row. The difference is desplaz, and it is used for every data row whose fill pattern equals the sample's. filaValida rejects `rfen.RangeAreas > 1 || rfen.RangeRows > 1` with MSG_MAX_UN_REN for both boxes. That single sample is the whole limitation: one pattern, one distance, one run.

The algorithm already justifies this with a simple fact: rows that share a pattern share their first filled cell, so one distance fits every match. The same fact extends to any number of samples. Each sample row yields its own pattern, its own first filled column and its own distance to the reference column. A data row matching sample k is shifted by sample k's distance. Nothing about the shifting itself has to change. desplazaCeldas already takes the start column, the end column and the distance for a single row.

Take a data area of B2:H20 with reference row 3, whose first filled cell is in column B (2). Sample row 5 starts at D (4) and sample row 6 starts at E (5). Entering 5:6 in the rows-to-shift box now stops at MSG_MAX_UN_REN, and the user has to do two separate runs. With the change, colRef is 2 and the distances are 2−4 = −2 and 2−5 = −3. Rows laid out like row 5 move two columns left and rows laid out like row 6 move three, all in one pass. Entering only row 5 gives numMuestras = 1 and the same single distance of −2 as today.

One alternative is to let the reference box hold several rows too and pair them with the samples. That puts an ordering burden on the user and buys nothing. All the samples are meant to line up with the same correct layout, so one reference column is the right model. The reference box therefore stays single-row.

For validation, filaValida gets a variasFilas flag. The reference box passes false and keeps exactly its present checks and messages. The rows-to-shift box passes true. It is still refused when it has several areas, and there the message is MSG_RANGO_CONTINUO, the one the area box already uses for a discontinuous range. The single-row restriction does not apply to it. The range-bounds check compares RangeFirstRow and RangeLastRow against the data area, and that already works for a block.

The empty-row check now loops over every row of the box. Previously a single damebitsFila call on RangeFirstRow was enough. A block whose second row is empty would otherwise reach primerBit, which requires at least one set bit and would run past the end of the array. So every row is tested, and the first empty one shows msgVacia and focuses the box. For a single row the loop runs once, which is the old behaviour.

The distance computation becomes a loop. The reference column is computed once. Then, for each sample row i counted from RangeFirstRow, the code fills colsDesplazar[i] and desplazs[i]. The existing guard, a zero distance or a target column below 1, is applied to every sample and shows MSG_NO_DESPLAZ with focus on the reference box as before. A sample that is already aligned with the reference therefore still stops the run. That is consistent with the single-row case, where an aligned sample is treated as a mistake.

Inside the processing try, the static bitsDesplazarBA becomes an array of patterns, re-read at the possibly narrowed width colFinDatos just as the single pattern is now. A parallel colsFinDesplazar holds each sample's last filled column, so only each sample's filled span moves. The field is private to this class. The insert-rows dialog keeps its own pattern field and only calls the public damebitsFila, which does not change, so nothing outside depends on the field's type.

The row loop tests each data row against the samples in order. It shifts the row by the first match, counts it once in desplazadas and breaks. Two identical samples would carry identical distances, because equal patterns mean equal first cells, so taking the first match loses nothing. The break keeps a row from being moved twice. The sample rows lie inside the data area and match themselves, so they get shifted like any other matching row, which is also what happens today. MSG_PTR_NO_RECONOCIDO still appears only when no row matched any sample.

Comments have to follow. The class summary now describes one or more sample rows, each with its own distance. The damebitsFila summary no longer speaks of "the two chosen rows". The filaValida summary explains the new flag. The distance comment and the re-read comment now speak of each sample.

Some edge cases remain. A block of sample rows that runs past the data area's last row is still refused with MSG_RENS_FUERA_PATRON, because that check uses RangeLastRow. If validaAreaDatos narrows the area so much that a sample's pattern becomes empty at the cut width, primerBit still fails as it can today, and the catch shows the message. I leave that as it is. Cancellation, progress and the final cleanup sit outside the inner sample loop and are untouched.

A test should pin down four things. A two-row sample block with different first columns shifts each layout by its own distance in one run. A single-row sample keeps today's result. A block containing an empty row shows the sample-row empty message. A multi-area sample selection is refused. A row matching the first sample must not also be tested against later ones.

@@ -10,16 +10,18 @@
 namespace ReportInverter
 {
     /// <summary>
-    /// Finds the rows of the data area laid out like a sample row that came out shifted sideways,
-    /// and moves their cells, in place, by the distance between that row and a correct reference
-    /// row (measured between their first filled cells).
+    /// Finds the rows of the data area laid out like one of the sample rows that came out shifted
+    /// sideways, and moves their cells, in place, by the distance between that sample row and a
+    /// correct reference row (measured between their first filled cells). Several contiguous
+    /// sample rows may be given at once, each with its own layout and its own distance.
     /// </summary>
     partial class FindD_ShiftCells : System.Windows.Forms.Form
     {
         Excel.Range sel = null, rangoDatos = null;
         bool cancelar = true;
 
-        static BitArray bitsDesplazarBA, bitsBA;
+        static BitArray[] bitsDesplazarBA;
+        static BitArray bitsBA;
 
         #region formElements
         public FindD_ShiftCells()
@@ -67,7 +69,7 @@
         #region dialogEvents
         /// <summary>
         /// The filled cells of row ren from column colIni to colFin, one bit per column: bit 0 is
-        /// colIni. Data rows and the two chosen rows are read the same way, so their arrays have
+        /// colIni. Data rows, the sample rows and the reference row are read the same way, so their arrays have
         /// the same width and BitsA.iguales can compare them.
         /// </summary>
         public static BitArray damebitsFila(int ren, int colIni, int colFin)
@@ -188,25 +190,36 @@
         }
 
         /// <summary>
-        /// Checks one of the two chosen rows: a single row, inside the rows of the data area, with
-        /// something in the data columns. Shows msgVacia for an empty row. False means a message
-        /// was shown and the run must not start.
+        /// Checks one of the chosen row boxes: inside the rows of the data area, with something in
+        /// the data columns of each of its rows. It must hold a single row unless variasFilas
+        /// allows a contiguous block of rows. Shows msgVacia for an empty row. False means a
+        /// message was shown and the run must not start.
         /// </summary>
-        private bool filaValida(RefEditNet.RefEditNet rfen, string msgVacia)
+        private bool filaValida(RefEditNet.RefEditNet rfen, string msgVacia, bool variasFilas)
         {
             if (!rfen.ValidRange)
             {
                 rfen.RangeValidate = true;
                 MessageBox.Show(rfen.ValMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else if (rfen.RangeAreas > 1 || rfen.RangeRows > 1)
+            else if (variasFilas && rfen.RangeAreas > 1)
+                MessageBox.Show(MsgsResources.MSG_RANGO_CONTINUO, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (!variasFilas && (rfen.RangeAreas > 1 || rfen.RangeRows > 1))
                 MessageBox.Show(MsgsResources.MSG_MAX_UN_REN, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else if (rfen.RangeFirstRow < rfenAreaDatos.RangeFirstRow || rfen.RangeLastRow > rfenAreaDatos.RangeLastRow)
                 MessageBox.Show(MsgsResources.MSG_RENS_FUERA_PATRON, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else if (BitsA.igualCero(damebitsFila(rfen.RangeFirstRow, rfenAreaDatos.RangeFirstCol, rfenAreaDatos.RangeLastCol)))
-                MessageBox.Show(msgVacia, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
+            {
+                // Every row of the box must have something in the data columns.
+                for (int ren = rfen.RangeFirstRow; ren <= rfen.RangeLastRow; ren++)
+                    if (BitsA.igualCero(damebitsFila(ren, rfenAreaDatos.RangeFirstCol, rfenAreaDatos.RangeLastCol)))
+                    {
+                        MessageBox.Show(msgVacia, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        rfen.Focus();
+                        return false;
+                    }
                 return true;
+            }
             rfen.Focus();
             return false;
         }
@@ -239,20 +252,26 @@
                     rfenAreaDatos.Focus();
                     return;
                 }
-                else if (!filaValida(rfenRenDesplazar, MsgsResources.MSG_FILA_DESPLAZAR) || !filaValida(rfenRenRef, MsgsResources.MSG_REN_REF))
-                    return;
-
-                // The distance runs from the first filled cell of the row to shift to that of the
+                else if (!filaValida(rfenRenDesplazar, MsgsResources.MSG_FILA_DESPLAZAR, true) || !filaValida(rfenRenRef, MsgsResources.MSG_REN_REF, false))
+                    return;
+
+                // Each sample row gets its own distance, from its first filled cell to that of the
                 // reference row: negative moves left. Rows sharing a pattern share their first
-                // filled cell, so one distance serves every matching row.
+                // filled cell, so one distance serves every row matching that sample.
                 int _1erColDatos = rfenAreaDatos.RangeFirstCol;
-                int colDesplazar = _1erColDatos + primerBit(damebitsFila(rfenRenDesplazar.RangeFirstRow, _1erColDatos, rfenAreaDatos.RangeLastCol), false);
-                int desplaz = _1erColDatos + primerBit(damebitsFila(rfenRenRef.RangeFirstRow, _1erColDatos, rfenAreaDatos.RangeLastCol), false) - colDesplazar;
-                if (desplaz == 0 || colDesplazar + desplaz < 1)
-                {
-                    MessageBox.Show(MsgsResources.MSG_NO_DESPLAZ, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    rfenRenRef.Focus();
-                    return;
+                int colRef = _1erColDatos + primerBit(damebitsFila(rfenRenRef.RangeFirstRow, _1erColDatos, rfenAreaDatos.RangeLastCol), false);
+                int numMuestras = rfenRenDesplazar.RangeLastRow - rfenRenDesplazar.RangeFirstRow + 1;
+                int[] colsDesplazar = new int[numMuestras], desplazs = new int[numMuestras];
+                for (int i = 0; i < numMuestras; i++)
+                {
+                    colsDesplazar[i] = _1erColDatos + primerBit(damebitsFila(rfenRenDesplazar.RangeFirstRow + i, _1erColDatos, rfenAreaDatos.RangeLastCol), false);
+                    desplazs[i] = colRef - colsDesplazar[i];
+                    if (desplazs[i] == 0 || colsDesplazar[i] + desplazs[i] < 1)
+                    {
+                        MessageBox.Show(MsgsResources.MSG_NO_DESPLAZ, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        rfenRenRef.Focus();
+                        return;
+                    }
                 }
                 #endregion
 
@@ -268,10 +287,15 @@
                     int renIniDatos = rangoDatosSel.Row, renFinDatos = renIniDatos + rangoDatosSel.Rows.Count - 1;
                     int colFinDatos = _1erColDatos + rangoDatosSel.Columns.Count - 1;
 
-                    // The pattern is read again at the width of the area that validaAreaDatos may
-                    // have cut. Only its filled span moves: from its first to its last filled cell.
-                    bitsDesplazarBA = damebitsFila(rfenRenDesplazar.RangeFirstRow, _1erColDatos, colFinDatos);
-                    int colFinDesplazar = _1erColDatos + primerBit(bitsDesplazarBA, true);
+                    // The patterns are read again at the width of the area that validaAreaDatos may
+                    // have cut. Only the filled span of each moves: from its first to its last filled cell.
+                    bitsDesplazarBA = new BitArray[numMuestras];
+                    int[] colsFinDesplazar = new int[numMuestras];
+                    for (int i = 0; i < numMuestras; i++)
+                    {
+                        bitsDesplazarBA[i] = damebitsFila(rfenRenDesplazar.RangeFirstRow + i, _1erColDatos, colFinDatos);
+                        colsFinDesplazar[i] = _1erColDatos + primerBit(bitsDesplazarBA[i], true);
+                    }
 
                     rangoDatosSel.get_Resize(1, 1).Select();
 
@@ -283,11 +307,14 @@
                     for (int ren = renIniDatos; ren <= renFinDatos; ren++)
                     {
                         bitsBA = damebitsFila(ren, _1erColDatos, colFinDatos);
-                        if (BitsA.iguales(bitsBA, bitsDesplazarBA))
-                        {
-                            desplazaCeldas(ren, colDesplazar, colFinDesplazar, desplaz);
-                            desplazadas++;
-                        }
+                        // A row is shifted at most once, by the first sample whose pattern it matches.
+                        for (int i = 0; i < numMuestras; i++)
+                            if (BitsA.iguales(bitsBA, bitsDesplazarBA[i]))
+                            {
+                                desplazaCeldas(ren, colsDesplazar[i], colsFinDesplazar[i], desplazs[i]);
+                                desplazadas++;
+                                break;
+                            }
 
                         cont++;
                         // Cancelling is checked only every pbAvance.Step rows. A cancelled run
